On a non-host client, the last-resort release of a stuck black screen gets a single try once the story destination is active. If that try finds no overlay, or both ways of releasing it fail, the client stops watching and the player can stay on a black picture for good, although the ten second recovery window is mostly unused. Please keep trying at short intervals until a release works or the window ends. A client that has already reached the destination must not be pulled back into it by these further tries. A release that works first time should behave as today.

ForceReleaseBlackScreen is the final step of the client watchdog, and it has three ways to end. It finds no BlackScreen and returns, it finds one and at least one of its two guarded release attempts succeeds, or it finds one and neither does. The method returns void, so Tick cannot tell these apart. It calls ClearClientTransitionWatch straight afterwards in every case, and a try that achieved nothing therefore ends the recovery just as a successful one does.

The constants hint at something more patient. BlackScreenRecoveryInterval is 0.2 seconds and sits between a 2 second delay and a 10 second window, which reads like a cadence for repeated tries. The window now only matters as the moment a release is forced while the loading pipeline is still busy. When the pipeline is idle early, the first try uses up the whole recovery and about eight seconds of the window go to waste.

The outcome is already known inside the method, because the local released flag records whether either attempt went through. Returning that flag is the smallest way to tell Tick. Tick then clears the watch when something was released or when recoveryExpired is true, and otherwise arms another try. I prefer this to a loop or a coroutine, since the watchdog is already driven by polling against Time.unscaledTime and the plugin already calls Tick. A separate attempt counter is unnecessary as well, because the window bounds the work.

Keeping the watch alive has a consequence that needs care. The same watch also drives direct scene-load recovery, and its fallback deadline may well have passed by the time the destination is active. If the player leaves the destination during those extra seconds, the watchdog could take that for a destination that never loaded and request it again. A retry therefore has to narrow the watch to the overlay alone. I put the fallback deadline at positive infinity, drop the coordinated flag, and record the destination as the source scene, so that moving on to another scene should count as having left. The way the rest of Tick reads those fields is worth checking against this, but each one is only given a value that makes a reload less likely.

Take a recovery that begins at t=100 with the pipeline idle and no BlackScreen present until t=103. Under the present lines the try at about t=102 finds nothing, the watch is cleared, and the overlay that turns up at t=103 is never touched. Under the new lines the try at t=102 returns false, the next is due at about t=102.2, and they continue until the first one at or after t=103 finds the overlay. If its release succeeds, the method returns true and the watch is cleared.

With the same start but an overlay that can be released at t=102, the first call returns true and the watch is cleared at once, as happens now, with the same warning. If nothing can ever be released, the try made once t=110 is reached still returns false, but recoveryExpired is true by then and the watch is cleared anyway. The retries cannot run on indefinitely.

I count a missing overlay as unfinished, not as success. The cost is one FindObjectOfType call every 0.2 seconds for at most about eight seconds, on a client that is already in recovery. The trade-off is that an overlay raised deliberately in that stretch would also be released, though the single try at t=102 already does the same to whatever is up at that moment. The warning stays tied to an actual release, so the empty tries add nothing to the log.

A test should pin down four things: a successful first try clears the watch immediately, a failed one leaves it active and due 0.2 seconds later, expiry clears it whatever the result, and leaving the destination between tries requests no scene load. The comment in Tick about clearing after one release also needs new wording, because clearing now depends on the outcome.

@@ -57,6 +57,10 @@
         /// seconds later, and no later than the window below.
         /// </summary>
         private const float BlackScreenRecoveryDelay = 2.0f;
+        /// <summary>
+        /// Seconds between release attempts for as long as none has succeeded and the recovery
+        /// window is still open.
+        /// </summary>
         private const float BlackScreenRecoveryInterval = 0.2f;
         private const float BlackScreenRecoveryWindow = 10.0f;
         /// <summary>
@@ -250,10 +254,18 @@
                     // Example: recovery begins at t=100, so release happens at t>=102 if the
                     // pipeline is idle. If the pipeline stays busy until t=110, the window expiry
                     // forces the release then.
-                    ForceReleaseBlackScreen();
-                    // Clearing after one release stops the watchdog, so the overlay is not
-                    // released again on later ticks.
-                    ClearClientTransitionWatch();
+                    if (ForceReleaseBlackScreen() || recoveryExpired)
+                    {
+                        // Clearing after a successful release stops the watchdog, so the overlay
+                        // is not released again on later ticks. An expired window ends the watch
+                        // even if nothing could be released.
+                        ClearClientTransitionWatch();
+                    }
+                    else
+                    {
+                        // Nothing was released yet, and the window still has time left.
+                        ScheduleBlackScreenRetry(active);
+                    }
                 }
                 return;
             }
@@ -445,15 +457,30 @@
         }
 
         /// <summary>
+        /// Arms the next release attempt after one that released nothing. The destination has been
+        /// reached by then, so the watch must not request scene loads any more: the fallback
+        /// deadline moves out of reach, and the destination becomes the source scene, so moving on
+        /// to another scene drops the watch.
+        /// </summary>
+        private static void ScheduleBlackScreenRetry(string sceneName)
+        {
+            _nextBlackScreenRecoveryAt = Time.unscaledTime + BlackScreenRecoveryInterval;
+            _nextSceneFallbackAt = float.PositiveInfinity;
+            _clientTransitionSourceScene = sceneName;
+            _clientTransitionCoordinated = false;
+        }
+
+        /// <summary>
         /// Two independent release attempts, each guarded on its own. Success of either counts, and
-        /// the warning is logged at most once for each recovery.
-        /// </summary>
-        private static void ForceReleaseBlackScreen()
+        /// the warning is logged at most once for each recovery. Returns false when there was no
+        /// black screen to release or both attempts failed.
+        /// </summary>
+        private static bool ForceReleaseBlackScreen()
         {
             BlackScreen blackScreen = UnityEngine.Object.FindObjectOfType<BlackScreen>();
             if (blackScreen == null)
             {
-                return;
+                return false;
             }
             bool released = false;
             try
@@ -473,6 +500,7 @@
                 DiagnosticLog.Warning("StorySceneTransitionSync: released a stuck black screen after '" + _lastClientTransitionScene + "' loaded.");
                 _blackScreenRecoveryLogged = true;
             }
+            return released;
         }
         /// <summary>
         /// Host duties require an active, started session in the host role with the relay
